Dropping a folder of images onto a symbol control in the designer does nothing: the folder is silently skipped, although the drop is reported as handled. Dropping a folder should import the supported images directly inside it, in a predictable name order, just as if they had been dropped one by one. Subfolders stay out, an access-denied folder is skipped, and dropped files and known symbol names keep working as today.

`AddAdditionalFiles` for dropped paths treats every entry of `filePaths` as a file or as the name of a known symbol. The first test is on `Path.GetExtension(filePath)`, and a typical folder path such as `C:\art` has an empty extension, so it is probably rejected right there. A folder called `C:\icons.png` gets past an extension test, but by the rules in the summary it is then skipped because no file exists at that path. Either way nothing is imported, and the method still returns true, so the user gets no hint that the drop was ignored.

The rules for a single path are fine; what is missing is a step that turns a folder into paths those rules can work on. I therefore expand folders in front of the loop, with an iterator called `ExpandFolders`, and leave the loop body alone. Handling folders inside the loop would mean repeating the extension test and the import for the nested files, or calling the method recursively. With the expansion in front, unsupported files in a folder are dropped by the same extension check as any others, so the iterator needs no filter of its own.

Take a drop of `C:\art`, which holds `b.png`, `a.png` and `notes.txt`, assuming png is supported and txt is not. Today the loop sees the one string `C:\art` and imports nothing. With the expansion it sees `C:\art\a.png`, `C:\art\b.png` and `C:\art\notes.txt`, imports the first two and skips the third. A drop of `C:\x.png` gives the loop exactly that string, before and after. I sort because `Directory.GetFiles` guarantees no order, and order matters: designers for single-picture controls probably end up with the last symbol reported, as they would when several files are dropped together.

A few cases need care. Entries may be plain symbol names, and `Directory.Exists` resolves a relative name against the current directory, so only rooted paths count as folders; a symbol `logo.png` can never be mistaken for a folder of that name. I read only the top level, because pulling in a whole tree from one drop would be an unpleasant surprise. A folder the user may not read makes `Directory.GetFiles` throw `UnauthorizedAccessException`; since such a drop is harmless today, I skip that folder and carry on with the remaining paths. Other I/O failures still surface.

The summary on `AddAdditionalFiles` has to mention folders, since it describes what happens to each path. No designer that derives from this class has to change, because `OnSymbolAdded` is still called once per symbol with the same arguments. Tests should pin down the sorted order, the skipped text file, an image in a subfolder that is not imported, an empty folder that yields no callback, and a mixed drop of a file, a folder and a known symbol name in which the folder's images take the folder's place in the sequence.

@@ -106,10 +106,11 @@
         /// For each path: skip it if BitmapHelper rejects its extension. Report it unchanged if it
         /// is already a symbol name. Skip it if no file exists there. Otherwise import it and
         /// report the new symbol name. Returns true regardless of how many paths were used.
+        /// A dropped folder counts as the files directly inside it.
         /// </summary>
         protected override bool AddAdditionalFiles(FrameworkElement control, string[] filePaths)
         {
-            foreach (string filePath in filePaths)
+            foreach (string filePath in ExpandFolders(filePaths))
             {
                 if (!BitmapHelper.IsExtensionSupported(Path.GetExtension(filePath)))
                 {
@@ -232,5 +233,39 @@
         {
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces each folder with the files directly inside it, sorted by name, and passes every
+        /// other path through unchanged. A folder the user may not read gives no files. Only rooted
+        /// paths are taken as folders, because an entry can also be a plain symbol name.
+        /// </summary>
+        private static IEnumerable<string> ExpandFolders(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                if (!Path.IsPathRooted(path) || !Directory.Exists(path))
+                {
+                    yield return path;
+                    continue;
+                }
+                string[] folderFiles;
+                try
+                {
+                    folderFiles = Directory.GetFiles(path);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+                foreach (string folderFile in folderFiles)
+                {
+                    yield return folderFile;
+                }
+            }
+        }
+        #endregion Private Methods
     }
 }
